The earnings, deductions and company contributions of a parsed VIP employee promise to match labels ignoring case, but that holds only for the dictionaries they start with. Assign an ordinary case-sensitive dictionary and a "SALARY" row is no longer found as "Salary", so a pay or tax figure silently goes missing.

The promise should hold for assigned dictionaries too. Labels differing only in case should become one entry with their figures added together, so no amount is lost. A dictionary that already uses ordinal case-insensitive matching should be kept as is; any other may be copied.

The three label dictionaries on VipParsedEmployee are auto-properties whose initialisers pass StringComparer.OrdinalIgnoreCase. The summary above Earnings states the contract: rows labelled "Basic" and "BASIC" land on one entry. The initialiser is the only thing that upholds it. Each property also has a public setter, and the setter stores whatever it receives, including its comparer. A dictionary built with new() or with ToDictionary compares labels by exact case, so one assignment quietly turns the contract off for that employee.

The consequence is a wrong figure rather than an error. The import service reads the salary through Earnings.GetValueOrDefault("Salary"), and it falls back to 0m when "Tax" is missing from Deductions or "SDL" is missing from CompanyContributions. A label that differs only in case therefore looks exactly like a row that was never on the report. Nothing throws, and a zero tax amount is believable enough to pass unnoticed.

Take an employee whose Deductions is assigned a plain dictionary holding one row under "TAX", with 3200 in slot 0. Under the present lines GetValueOrDefault("Tax") returns null, and the fallback makes the month's tax 0. With the setter restoring the comparer, the same lookup finds the row and gives 3200. An employee whose dictionary is never reassigned behaves the same either way, because the backing field starts out with the same comparer as today.

I could remove the setters and leave the dictionaries read-only, which would make the bad state impossible. That breaks any code that assigns one, though, and these are public properties that other files may well set in an object initialiser. Asking each reader to search without regard to case would spread the rule across every lookup and leave the summary untrue. Putting the rule in the setter keeps the public types and names as they are and enforces the contract in the place that states it. All three setters go through one private helper, so they cannot drift apart.

The helper first checks the incoming comparer. If it equals StringComparer.OrdinalIgnoreCase, the same instance is stored. That matters for a caller that builds a correct dictionary, assigns it and goes on filling it through its own variable, since a copy would detach the two. Any other comparer leads to a copy, including a culture-based one that also ignores case, because its idea of equality is not the one the defaults use. A caller that assigns a case-sensitive dictionary and later adds to its own reference will no longer see those additions on the employee, and that is the visible cost of the fix.

The harder question is what to do when the assigned dictionary holds two labels that differ only in case. Passing it to the copying constructor with the new comparer would throw on the duplicate, so an assignment that works today would start failing. Letting the last one win would discard a pay figure. Today both rows are present, and anyone adding up the values counts both. Adding the rows together gives the single entry the summary promises and keeps that sum intact.

For example, suppose "Basic" carries 1000 in slot 0 with a Total of 1000, and "BASIC" carries 250 in slot 1 with a Total of 250. Under the present lines the assigned dictionary keeps two entries, and a lookup for "Basic" sees only 1000. Afterwards there is one entry with 1000 in slot 0, 250 in slot 1 and a Total of 1250. Both of those slots are flagged in HasMonthValue and the remaining ones stay unflagged, so a missing month still differs from a stored zero.

The addition belongs on VipNumericRow, next to the arrays it works on. It builds a new row instead of writing into either source, because the caller may still hold those objects. The arrays can be replaced with ones of another length, so the result is sized to the longer of each pair and every source is read only up to its own length. The combined row keeps the label of the one met first. Assigning null now fails at the assignment instead of at the first lookup, which I accept because the property type does not allow null anyway.

Tests should assign a case-sensitive dictionary to each of the three properties and look a label up in different casing. One should assert that a dictionary built with OrdinalIgnoreCase comes back as the same instance. Another should cover the colliding labels, checking values, flags and Total as well as that both source rows are unchanged. A last one with month arrays of unequal length would pin the sizing.

@@ -29,6 +29,10 @@
 
 public class VipParsedEmployee
 {
+    private Dictionary<string, VipNumericRow> _earnings = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, VipNumericRow> _deductions = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, VipNumericRow> _companyContributions = new(StringComparer.OrdinalIgnoreCase);
+
     public string EmployeeCode { get; set; } = string.Empty;
     public string RawName { get; set; } = string.Empty;
     public string Title { get; set; } = string.Empty;
@@ -42,11 +46,26 @@
     public int? Age { get; set; }
 
     /// <summary>
-    /// Labels match ignoring case, so rows labelled "Basic" and "BASIC" land on one entry.
+    /// Labels match ignoring case, so rows labelled "Basic" and "BASIC" land on one entry. An
+    /// assigned dictionary that compares labels differently is copied to keep this true.
     /// </summary>
-    public Dictionary<string, VipNumericRow> Earnings { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, VipNumericRow> Deductions { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, VipNumericRow> CompanyContributions { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, VipNumericRow> Earnings
+    {
+        get => _earnings;
+        set => _earnings = WithCaseInsensitiveLabels(value);
+    }
+
+    public Dictionary<string, VipNumericRow> Deductions
+    {
+        get => _deductions;
+        set => _deductions = WithCaseInsensitiveLabels(value);
+    }
+
+    public Dictionary<string, VipNumericRow> CompanyContributions
+    {
+        get => _companyContributions;
+        set => _companyContributions = WithCaseInsensitiveLabels(value);
+    }
 
     public VipNumericRow TotalEarnings { get; set; }
     public VipNumericRow TotalDeductions { get; set; }
@@ -65,6 +84,19 @@
 
     public List<string> MonthlyEmpStatuses { get; set; } = new();
     public List<string> MonthlyTaxStatuses { get; set; } = new();
+
+    private static Dictionary<string, VipNumericRow> WithCaseInsensitiveLabels(Dictionary<string, VipNumericRow> rows)
+    {
+        if (Equals(rows.Comparer, StringComparer.OrdinalIgnoreCase))
+            return rows;
+
+        var merged = new Dictionary<string, VipNumericRow>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (label, row) in rows)
+        {
+            merged[label] = merged.TryGetValue(label, out var existing) ? existing.CombineWith(row) : row;
+        }
+        return merged;
+    }
 }
 
 public class VipNumericRow
@@ -77,4 +109,27 @@
     public decimal[] MonthValues { get; set; } = new decimal[12];
     public bool[] HasMonthValue { get; set; } = new bool[12];
     public decimal Total { get; set; }
+
+    /// <summary>
+    /// Adds both rows into a new one that keeps this row's label. A slot is flagged when either
+    /// row holds a figure there.
+    /// </summary>
+    internal VipNumericRow CombineWith(VipNumericRow other)
+    {
+        var combined = new VipNumericRow
+        {
+            Label = Label,
+            MonthValues = new decimal[Math.Max(MonthValues.Length, other.MonthValues.Length)],
+            HasMonthValue = new bool[Math.Max(HasMonthValue.Length, other.HasMonthValue.Length)],
+            Total = Total + other.Total
+        };
+        foreach (var row in new[] { this, other })
+        {
+            for (int i = 0; i < row.MonthValues.Length; i++)
+                combined.MonthValues[i] += row.MonthValues[i];
+            for (int i = 0; i < row.HasMonthValue.Length; i++)
+                combined.HasMonthValue[i] |= row.HasMonthValue[i];
+        }
+        return combined;
+    }
 }
